The signed-in master page does more work per request than it needs to. Every first load of a page opens and parses web.config from disk just to read the session timeout. The menu-visibility flag is found missing by throwing and catching an exception. The IE8 stylesheet cleanup runs a culture-aware string comparison on every request, which is more costly than needed. Posting a list of messages repeats the scroll-reset registration once per message. These paths run on nearly every request, so they should be cheaper. Page output, message rows, menu choice and the logout refresh must stay exactly as they are.

`SessionTime` reads the session timeout by calling `WebConfigurationManager.OpenWebConfiguration` for the application's virtual path. That call builds a full editable `Configuration` object. Doing so means locating and parsing the configuration hierarchy, and the work is not shared between calls. `Page_Load` uses `SessionTime` on every non-postback request to build the logout meta refresh. So every first view of every signed-in page pays for a configuration open that only reads one number.

The read-only route is `WebConfigurationManager.GetSection`. The runtime already holds its result in its configuration cache, so it is cheap after the first use. There is an overload that takes a path. I keep passing `HostingEnvironment.ApplicationVirtualPath`, so the section is read from the same level as today and not from the current request's folder. `sessionState` is an application-level section in any case, but keeping the same path removes any doubt. The rest of the getter stays as it is. The timeout is truncated to whole minutes and returned as seconds, so a 20-minute timeout still gives 1200 and the meta content is still "1200; url=..\AMP\Logout.aspx".

I also considered reading `Session.Timeout` instead. That would be cheaper still, but it reflects per-session changes made at runtime, not the configured value. That could alter when the refresh fires, so I leave it alone.

`ShowMenu` casts `Session["ShowPublicMenu"]` straight to `bool` and relies on the catch block when the value is absent. A missing value is null, and unboxing null throws. So on the first access of every session, and after anything that clears the key, the getter throws and catches an exception. Exceptions are far more costly than a type test, and they also clutter a debugger that breaks on first-chance exceptions. Reading the value with `as bool?` and checking `HasValue` gives the same outcome without throwing.

A value of some other type also takes the derive-and-store path, as the old `InvalidCastException` did. The derivation stays identical: `ShowPublicMenu` compared to "yes" after `ToLower`, then remove and add in session. If the app setting itself is missing, the `ToLower` call still throws a `NullReferenceException` out of the getter. Before, it escaped from inside the catch block, so callers see the same exception. If session state is unavailable, touching `Session` throws in both versions as well.

The IE8 stylesheet cleanup runs on every request that is not IE 8. That is almost all of them, postbacks included. It uses `link.Href.StartsWith(ie8StylePath)` with no comparison argument, which means a culture-sensitive comparison. Those are much slower than ordinal ones, and this one is comparing app-relative URLs like "~/App_Themes/<theme>/02-master-IE8.css", where linguistic rules mean nothing. I switch to `StringComparison.Ordinal`. Case sensitivity does not change, because the current comparison is already case-sensitive.

The LINQ pipeline in that cleanup builds an iterator chain, a lambda closure and a list on every request. Its only purpose is to avoid changing `Header.Controls` while enumerating it. Walking the collection backwards by index with `RemoveAt` avoids that problem without the extra allocations. Removing from the end never shifts the indices still to be visited.

The set of removed links stays the same: every `HtmlLink` whose `Href` starts with the themed IE8 path. Only the order in which they are removed changes, and that has no visible effect. A link with a null `Href` throws in both versions, and I leave that as it is. The comment about collecting matches into a list would become false, so I rewrite it to describe the backward walk.

For example, take a header holding a theme stylesheet link at index 0 and the IE8 link at index 1, in a Chrome request. The old code tests both links with culture-aware `StartsWith`, collects one match into a list and removes it. The new code visits index 1 first, matches it ordinally and removes it, then visits index 0 and keeps it. Both leave only the theme stylesheet in the header.

`PostMessageList` forwards each message to `PostMessage`, and each of those calls ends in `ResetScrollPosition`. That means a `ScriptManager.GetCurrent` lookup and a `RegisterStartupScript` call per message. The fixed key already makes all but the first registration a no-op, so the repeats are pure overhead. I move the row-building part of `PostMessage` into a private helper that adds the header row when the table is empty, adds the message row and makes the table visible.

`PostMessage` then calls the helper followed by `ResetScrollPosition`, so single-message callers see exactly what they see today. `PostMessageList` calls the helper for each message in array order. It calls `ResetScrollPosition` once afterwards, and only when the array has at least one element, because an empty array never triggered a reset before.

Take two messages posted as a list into an empty table. Today that gives three rows (the bold "Messages:" header and two li rows) with two reset attempts. Afterwards it gives the same three rows with one attempt. A null array still throws at the `foreach` in both versions. The comment in `ResetScrollPosition` about the fixed key registering once stays true.

No public member changes name or signature. `PageTitle`, `PageName`, `PostMessage`, `PostMessageList` and `ShowMenu` keep their behaviour for the pages and controls that set titles and post messages through the master. The `System.Linq` import is no longer needed by this code, but I leave it in place since removing it has no effect on speed.

A test should check several things. Posting a two-element list into an empty table should yield three rows with the first bold and exactly one startup script registered. An empty list should register no script and leave the table untouched. `ShowMenu` should return the app-setting-derived value and store it when session holds nothing or holds a non-bool. A stored bool should come back unchanged. On a non-IE request, a header carrying the IE8 link and another link should lose only the IE8 one. Finally, the logout meta content should still read the configured timeout in whole-minute seconds.

@@ -49,10 +49,11 @@
     {
         get
         {
-            // Reads the sessionState timeout from the application's web.config, truncates it to
-            // whole minutes and returns seconds. Example: a 20-minute timeout gives 1200.
-            System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
-            SessionStateSection sessionState = (SessionStateSection)config.GetSection("system.web/sessionState");
+            // Reads the sessionState timeout for the application path, truncates it to whole
+            // minutes and returns seconds. Example: a 20-minute timeout gives 1200. GetSection
+            // returns the runtime's cached read-only section instead of opening and parsing the
+            // configuration files on every call.
+            SessionStateSection sessionState = (SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState", HostingEnvironment.ApplicationVirtualPath);
             int time = (int)sessionState.Timeout.TotalMinutes;
             TimeSpan t = TimeSpan.FromMinutes(time);
             return t.TotalSeconds;
@@ -152,20 +153,19 @@
     {
         get
         {
-            try
+            // A missing or non-bool session value is detected without throwing. The flag is then
+            // derived from ShowPublicMenu, where "yes" in any case means true, and stored in
+            // session.
+            bool? cachedShowMenu = Session["ShowPublicMenu"] as bool?;
+            if (cachedShowMenu.HasValue)
             {
-                // A missing session value makes the cast throw. The catch then derives the flag
-                // from ShowPublicMenu, where "yes" in any case means true, and stores it in
-                // session.
-                return (bool)Session["ShowPublicMenu"];
+                return cachedShowMenu.Value;
             }
-            catch
-            {
-                bool showMenu = (ConfigurationManager.AppSettings["ShowPublicMenu"].ToLower().Equals("yes") ? true : false);
-                Session.Remove("ShowPublicMenu");
-                Session.Add("ShowPublicMenu", showMenu);
-                return showMenu;
-            }
+
+            bool showMenu = (ConfigurationManager.AppSettings["ShowPublicMenu"].ToLower().Equals("yes") ? true : false);
+            Session.Remove("ShowPublicMenu");
+            Session.Add("ShowPublicMenu", showMenu);
+            return showMenu;
         }
         set
         {
@@ -175,15 +175,25 @@
 
     public void PostMessageList(string[] MessageList)
     {
-        // Messages are added in array order through PostMessage, so the header row appears only
-        // once.
+        // Messages are added in array order, so the header row appears only once. The scroll
+        // reset is registered once for the whole list; an empty list registers nothing.
         foreach (string s in MessageList)
         {
-            PostMessage(s);
+            AddMessageRow(s);
+        }
+        if (MessageList.Length > 0)
+        {
+            ResetScrollPosition();
         }
     }
 
     public void PostMessage(string Message)
+    {
+        AddMessageRow(Message);
+        ResetScrollPosition();
+    }
+
+    private void AddMessageRow(string Message)
     {
         TableRow row = new TableRow();
         TableCell cell = new TableCell();
@@ -203,7 +213,6 @@
         row.Cells.Add(cell);
         this.tblMessage.Rows.Add(row);
         this.tblMessage.Visible = true;
-        ResetScrollPosition();
     }
 
     public void ResetScrollPosition()
@@ -225,14 +234,18 @@
         if (this.Request.Browser.Browser != "IE" || !this.Request.Browser.Version.Contains("8."))
         {
             var ie8StylePath = string.Format("~/App_Themes/{0}/02-master-IE8.css", this.Page.Theme);
-            // The matches are collected into a list first, so removing them does not modify
-            // Header.Controls while it is being enumerated. Every link whose Href starts with the
-            // theme's IE8 path is removed.
-            var links = this.Page.Header.Controls
-                .OfType<HtmlLink>()
-                .Where(link => link.Href.StartsWith(ie8StylePath))
-                .ToList();
-            links.ForEach(l => this.Page.Header.Controls.Remove(l));
+            // Header.Controls is walked backwards by index, so removing a match never shifts the
+            // controls still to be visited. Every link whose Href starts with the theme's IE8
+            // path is removed; the paths are compared ordinally.
+            var controls = this.Page.Header.Controls;
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                var link = controls[i] as HtmlLink;
+                if (link != null && link.Href.StartsWith(ie8StylePath, StringComparison.Ordinal))
+                {
+                    controls.RemoveAt(i);
+                }
+            }
         }
 
         if (!this.Page.IsPostBack)
